Every obstacle on the road hurts the hero through the same box: 1.6 wide, 1.5 high and 1 long. A car therefore blocks no more road than a sign, the long spiling and long bridge are no longer than the short ones, and a flower bed is as tall as a car. Give each kind of obstacle an extent that suits it: cars, long spilings and the long bridge longer, flower beds lower, indicator boards thinner. All other kinds keep today's box. Width, tags, layer, scripts and the order of the obstacles must not change.

The method that builds an obstacle prefab makes a root, puts a child on the blocking layer, and gives that child a solid box which is what hurts the hero. The centre and size of that box are written straight into the method as constants, with nothing depending on the obstacle's type. Eighteen kinds come out of it, told apart by name, tag and script, but all of them identical to anything that collides with them.

The effect is easy to work out from the numbers. The box is centred 0.75 above the child's origin and is 1.5 high, so it runs from 0 to 1.5 upwards, and it is 1 long, so it runs from -0.5 to 0.5 along the road. That is passable for a post. For a car it means the hero can be well inside the front or the back of it without being hurt, and for a flower bed it means he is hurt in what should be clear air above the plants.

The names already say that this is wrong. The tags hold the pairs SpilingShort and SpilingLong, SpilingShortStatic and SpilingLongStatic, Bridge and BridgeLong. Each pair exists to be two different lengths, and today the two members of a pair block exactly the same stretch.

The cause is that there is no place to say how big a kind is. What is known per kind sits in two parallel string arrays, one for tags and one for scripts, both read by the enum's number. The script array has a run of seven nulls in the middle for the sea obstacles, so finding which entry belongs to which tag already means counting. Adding a third and fourth array for height and length would be the smallest step, but it would make that counting worse, and a slip by one position would silently give a bridge the flower bed's box.

So I want one row per kind, holding the tag, the script, the height and the length together. A small nested class with readonly fields is enough. The rows stay in the order of ObstacleType, because the number is still the index, and I do not want to turn this into a dictionary when the enum is dense from 0 to 17 and is already used as an array index.

I also considered a switch on the type inside the building method that only lists the exceptions. It would be shorter, but it leaves the two arrays in place and puts a kind's description in three spots. The table makes each kind readable on one line, and tuning a size later means touching one number.

Width stays out of the rows. Today's 1.6 across is the one dimension that decides whether the neighbouring lane is free, and nothing in the names suggests that one kind is wider than another. I keep it as a single constant beside the rows, which also makes it plain that widening an obstacle is a decision about all of them. Likewise I let no kind become taller than the present 1.5, so a jump that has the height to clear an obstacle today still has it.

For the values, cars become 3.6 long at the old height. The two long spilings and the long bridge become 3 long. The flower bed goes down to 0.6 high, and the indicator board to 0.5 long. The remaining eleven kinds, which are the short spilings, the plain and sea bridges and the seven sea obstacles, keep 1.5 by 1, since their names give me no ground for another figure. These are judgements of proportion and not measurements of the models, and I read Long as length along the road; both are worth checking by playing a stretch.

The board is the one that needs care in the other direction. A thinner box is easier to step across between two physics steps when the hero is fast, so I stop at 0.5 and do not go down to the thickness of a real sign. Whether 0.5 is safe at the highest speed probably depends on the hero's own collider, which adds its depth to the board's, and that still has to be checked.

Taking CarStill as an example, consider a point 0.5 up and 1.5 ahead of the obstacle's origin. Under the present numbers the box ends at 0.5 along the road, so the point is outside and the hero is not hurt. With a length of 3.6 the box reaches 1.8 either way and the point is inside. For FlowerBed, take a point 1.0 up at the origin: now it lies inside a box that reaches 1.5, and afterwards it lies above one that stops at 0.6. SeaObstacle3 gives a centre of 0.75 and a size of 1.6 by 1.5 by 1 both before and after.

The centre has to follow the height, otherwise a 0.6 high box centred at 0.75 would float from 0.45 to 1.05. The trigger helper already has this rule, placing its box at half its height, so I pull that out into a small helper that both use. For the unchanged kinds half of 1.5 is the 0.75 written today. Triggers end up with the same centre, size and trigger flag as now; only the flag is set after the size and not before it, which should not matter on a prefab that is still being put together.

The longer boxes grow evenly both ways from the origin, as the present one does, so a car's near face moves from 0.5 to 1.8 before its origin. If the road builder sets obstacles very close behind one another, the gap between two cars shrinks by 2.6. That probably still leaves room, but it is the first thing to look at if a section turns out to be impossible to pass.

The rest of the build should come out as it does today. The tag still goes on both root and child, because the damage table goes by it. The help collider is still added after the box, and kinds without a script still return early with only root and child. The count of prefabs comes from the table's length in place of a written 18, so the number and the rows cannot drift apart. The two string arrays are private to the class and disappear; as the class is partial, its other parts should be searched for a use of them first.

A test should build all the obstacles and check that there are eighteen, with tags in the present order, that each box rests on its origin with its centre at half its height, and that each is 1.6 wide and at most 1.5 high. It should also pin that each long kind is longer than its short counterpart, that the flower bed is lower than a car, and that the sea obstacles still measure 1.5 by 1. Those relations matter more than the exact figures, which are likely to be tuned.

@@ -1,7 +1,7 @@
 // The roads' assets: the prefabs PrefabInterface hands to the road builder and the object pool. Each pooled
 // prefab carries its own tag (the pool is keyed by tag): road sections with a floor box to run on, coins,
-// zone triggers, roadside props and ornaments, items, study items, obstacles with the collider that hurts,
-// roadside monsters, bounce pads and speed pads.
+// zone triggers, roadside props and ornaments, items, study items, obstacles with the collider that hurts
+// (sized by the kind of obstacle), roadside monsters, bounce pads and speed pads.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,7 +77,8 @@
                 StudyItems[i] = root;
             }
 
-            Obstacles = Many(18, i => Obstacle((ObstacleType)i));
+            // Obstacles by ObstacleType, one for each row of the table below.
+            Obstacles = Many(ObstacleKinds.Length, i => Obstacle((ObstacleType)i));
 
             // Roadside monsters by RoadSideMonsterType; slot 8 is empty (9 and 10 pick among the others).
             RoadSideMonsters = new GameObject[9];
@@ -136,39 +137,81 @@
             return g;
         }
 
-        static GameObject Trigger(GameObject g, Vector3 size, int layer)
+        // A solid box that stands on its object's origin: its bottom at y 0, centred across and along the road.
+        static BoxCollider StandingBox(GameObject g, Vector3 size)
         {
             BoxCollider b = g.AddComponent<BoxCollider>();
-            b.isTrigger = true;
             b.center = new Vector3(0f, size.y * 0.5f, 0f);
             b.size = size;
+            return b;
+        }
+
+        static GameObject Trigger(GameObject g, Vector3 size, int layer)
+        {
+            StandingBox(g, size).isTrigger = true;
             g.layer = layer;
             return g;
         }
+
+        // One kind of obstacle: its tag, the game's script for its root (null where it has none), and the size
+        // of the box that hurts the hero.
+        sealed class ObstacleKind
+        {
+            // Across the road every kind blocks the same width, so that the lanes beside it stay free.
+            const float HitWidth = 1.6f;
+
+            public readonly string Tag;
+            public readonly string Script;
+            public readonly Vector3 HitSize;
+
+            // The height is measured up from the road, the length along it (half before the origin, half behind).
+            public ObstacleKind(string tag, string script, float height, float length)
+            {
+                Tag = tag;
+                Script = script;
+                HitSize = new Vector3(HitWidth, height, length);
+            }
+        }
+
+        // The kinds in the order of ObstacleType (its number is the index here): tag, script, height, length.
+        // None is higher than 1.5, so that a jump clears them all; the board is kept thick enough that a fast
+        // hero does not step across it.
+        static readonly ObstacleKind[] ObstacleKinds =
+        {
+            new ObstacleKind("CarStill", "ObstacleStillCar", 1.5f, 3.6f),
+            new ObstacleKind("CarMoving", "ObstacleMovingCar", 1.5f, 3.6f),
+            new ObstacleKind("Bridge", "ObstacleBridge", 1.5f, 1f),
+            new ObstacleKind("FlowerBed", "ObstacleFlowerBed", 0.6f, 1f),
+            new ObstacleKind("SpilingShort", "ObstacleSpilingShort", 1.5f, 1f),
+            new ObstacleKind("SpilingLong", "ObstacleSpilingLong", 1.5f, 3f),
+            new ObstacleKind("IndicatorBoard", "ObstacleIndicatorBoard", 1.5f, 0.5f),
+            new ObstacleKind("SeaObstacle1", null, 1.5f, 1f),
+            new ObstacleKind("SeaObstacle2", null, 1.5f, 1f),
+            new ObstacleKind("SeaObstacle3", null, 1.5f, 1f),
+            new ObstacleKind("SeaObstacle4", null, 1.5f, 1f),
+            new ObstacleKind("SeaObstacle5", null, 1.5f, 1f),
+            new ObstacleKind("SeaObstacle6", null, 1.5f, 1f),
+            new ObstacleKind("SeaObstacle7", null, 1.5f, 1f),
+            new ObstacleKind("BridgeLong", "ObstacleBridge", 1.5f, 3f),
+            new ObstacleKind("BridgeSea", "ObstacleBridge", 1.5f, 1f),
+            new ObstacleKind("SpilingShortStatic", "ObstacleStaticSpilingShort", 1.5f, 1f),
+            new ObstacleKind("SpilingLongStatic", "ObstacleStaticSpilingLong", 1.5f, 3f),
+        };
 
         // An obstacle: its script (where it has one) on the root, and the solid box that hurts the hero on a
         // child (layer ROAD_BLOCK_COLLIDER, with its RoadHelpCollider), tagged as the root for the damage table.
-        static readonly string[] ObstacleTags = { "CarStill", "CarMoving", "Bridge", "FlowerBed", "SpilingShort", "SpilingLong",
-            "IndicatorBoard", "SeaObstacle1", "SeaObstacle2", "SeaObstacle3", "SeaObstacle4", "SeaObstacle5", "SeaObstacle6",
-            "SeaObstacle7", "BridgeLong", "BridgeSea", "SpilingShortStatic", "SpilingLongStatic" };
-        static readonly string[] ObstacleScripts = { "ObstacleStillCar", "ObstacleMovingCar", "ObstacleBridge", "ObstacleFlowerBed",
-            "ObstacleSpilingShort", "ObstacleSpilingLong", "ObstacleIndicatorBoard", null, null, null, null, null, null,
-            null, "ObstacleBridge", "ObstacleBridge", "ObstacleStaticSpilingShort", "ObstacleStaticSpilingLong" };
-
         static GameObject Obstacle(ObstacleType type)
         {
-            int i = (int)type;
-            GameObject g = Tagged(type.ToString(), ObstacleTags[i]);
+            ObstacleKind kind = ObstacleKinds[(int)type];
+            GameObject g = Tagged(type.ToString(), kind.Tag);
             GameObject hit;
             using (EngineLoop.AssetScope()) hit = Scenes.Child(g, "Hit");
-            hit.tag = ObstacleTags[i];
+            hit.tag = kind.Tag;
             hit.layer = Common.ROAD_BLOCK_COLLIDER;
-            BoxCollider box = hit.AddComponent<BoxCollider>();
-            box.center = new Vector3(0f, 0.75f, 0f);
-            box.size = new Vector3(1.6f, 1.5f, 1f);
+            BoxCollider box = StandingBox(hit, kind.HitSize);
             RoadHelpCollider help = hit.AddComponent<RoadHelpCollider>();
-            if (ObstacleScripts[i] == null) return g;
-            ObstacleBase ob = (ObstacleBase)g.AddComponent(GameHost.FindGameType(ObstacleScripts[i]));
+            if (kind.Script == null) return g;
+            ObstacleBase ob = (ObstacleBase)g.AddComponent(GameHost.FindGameType(kind.Script));
             ob.ObstaleType = type;
             ob.ThisRoot = g;
             Set(ob, "HelpCollider", help);
